When the main army has fewer guns than men, it takes the faction's entire weapon stock, even if it lacks only a few. The surplus sits unused in that one army while the character's other armies stay under-armed. The main army should still be served first, but take only what it lacks. The character's other stationed armies should then fill their own shortages, even when the main army needs nothing, and any remainder should stay in the faction's stock.

The weapon step for the main army only asks whether main.manpower is greater than main.guns. If it is, all of pj.faction.Armes is added to main.guns and the stock is set to zero. The size of the shortage never enters into it, so an army missing one gun swallows the stock just as an army missing a thousand does. If main already has enough guns, nothing happens, and no other army is considered at this point either way.

Take main with 2000 men and 1500 guns, a stock of 800, and a second stationed army with 1000 men and 600 guns. Today main ends with 2300 guns, 300 more than it has men, the stock drops to 0 and the second army stays at 600. With the new rule main stops at 2000, the second army takes the remaining 300 and reaches 900, and the stock is 0. If main starts with 2000 guns instead, today the 800 stay in stock; under the new rule the second army takes 400, reaches 1000, and 400 remain.

Capping main's share alone would cure the surplus but leave the other armies short while guns lie in stock, so I want both halves. An even or proportional split would weaken the priority that the existing comment gives to main, so main is served first and the others follow in list order. That list probably arrives strongest first, which would be a sensible order, but this is worth checking. Since the arithmetic is the same for every army, it belongs in one small helper, GiveMissingGuns, which hands over the smaller of the shortage and the stock.

The helper does nothing when an army has as many guns as men or more, so existing surpluses are never taken back, and it does nothing when the stock is empty. I skip armies whose provinceSpots is null, because they are probably on the march and should not be resupplied from afar. The sharing stays inside the branch that requires a main army, so a character without one still leaves the stock alone. The visible cost is that main no longer builds up a reserve of guns ahead of new men; it has to draw again on a later turn if its manpower grows. I assume that manpower, guns and Armes are whole numbers, which the int locals rely on and which should be confirmed. The class header says that main takes the faction's weapons, so that sentence has to change as well.

A test should pin down both examples above, plus a stock smaller than main's shortage: with 300 in stock and 500 missing, main gets all 300 and the others get nothing, exactly as now. It should also check that an army without a province spot receives no guns, and that guns handed out plus guns left in stock always equal the starting stock.

@@ -3,7 +3,8 @@
  * may bring the TangShengzhi character into play for Influence, turns pj against Zhili once a turn
  * threshold passes, reclaims districts, and recruits Bandits units in Sichuan when there is no
  * main army. Every third turn it pays, plunders and reinforces each army, then moves the non-main
- * armies that cannot be supplied. Finally the main army takes the faction's weapons and either
+ * armies that cannot be supplied. Finally the main army takes the weapons it lacks from the
+ * faction's stock, the other armies draw on what remains, and the main army either
  * marches, holds or trains. guerreZhili is the only state kept across calls and makes the Zhili
  * break fire once per component.
  */
@@ -257,12 +258,16 @@
         if (main != null)
         {
             // PRIORITE ARMES
-            if (main.manpower > main.guns)
-            {
-                // When men outnumber guns, the whole faction stock moves to main: manpower 2000,
-                // guns 1500, Armes 800 gives guns 2300 and Armes 0.
-                main.guns += pj.faction.Armes;
-                pj.faction.Armes = 0;
+            // main is served first and takes only what it lacks: manpower 2000, guns 1500,
+            // Armes 800 gives guns 2000 and leaves Armes 300 for the other armies.
+            GiveMissingGuns(pj, main);
+
+            foreach (UniteCombattante item in listeUnites)
+            {
+                if (item != main && item.provinceSpots != null)
+                {
+                    GiveMissingGuns(pj, item);
+                }
             }
             //RECRUTER COOLIES
             if (main.coolies < main.manpower && main.Soldats && pj.Energie >= 1)
@@ -383,6 +388,22 @@
     }
 
     /// <summary>
+    /// Moves guns from the stock of pj's faction to the unit until it has one per man or the stock
+    /// runs out. A unit that already has enough guns is left as it is.
+    /// </summary>
+    void GiveMissingGuns(PnjManager pj, UniteCombattante unit)
+    {
+        int missing = unit.manpower - unit.guns;
+
+        if (missing > 0 && pj.faction.Armes > 0)
+        {
+            int given = Mathf.Min(missing, pj.faction.Armes);
+            unit.guns += given;
+            pj.faction.Armes -= given;
+        }
+    }
+
+    /// <summary>
     /// Called every third turn with every army except main. An unpinned army with men whose
     /// district cannot supply it, and whose Controller has Energie, either holds at the cost of one
     /// Energie or moves to the best-supplied neighbour.
